Replacing an unknown by a conjunction of facts fails with "Not reachable" when one conjunct is a negated relation, a boolean constant or another conjunction, though the first two are accepted on their own. Such conjunctions should break down into their atomic facts, so that instantiation does not abort on legitimate facts.

After substitution, `substituted` sorts the result by shape. A relation, an unknown relation or a boolean constant comes back as a single fact, and so does a negation around a relation or unknown relation. A conjunction, however, is held to a narrower rule: every argument must itself be a relation or unknown relation, otherwise control falls through to the "Not reachable" exception. So a shape that is fine alone becomes fatal as soon as it stands beside another fact.

Take an unknown replaced by !(a<b) && c=d. Today the first argument is a negation, the check over all arguments fails and the exception is raised; with the new rule the result is the two facts !(a<b) and c=d. Likewise true && u throws now, and will give true and u. That second case matters because the non-destructive instantiation probably joins the unknown to its own facts, so a mapping to just true would be enough to hit it. `InstantiateUnknowns` goes through both instantiation methods, so either can run into this.

I could widen the argument check to admit negations and constants, but that would repeat the rules already written a few lines above and still reject a conjunction inside a conjunction, which may arise if a single fact converts to one. Applying the same split to each argument keeps one definition of an atom and covers nesting too. This needs the splitting separated from the substitution, since the map must be applied only once, at the top.

Order is kept, because arguments are visited left to right, and a conjunction of plain relations still gives exactly its arguments. A negation around a conjunction, or a disjunction at any depth, still raises the exception, since neither is a list of atoms. Tests should pin down the two examples, a nested conjunction such as (a<b && c=d) && e<f giving three facts in order, and a conjunction holding a disjunction still throwing.

@@ -335,8 +335,13 @@
         }
         private List<Expr> substituted(Expr e, Map<Expr, Expr> map)
         {
-            Expr ret = ExprGetter.SubstituteVerExpr(e, map);
-
+            return splitIntoAtoms(ExprGetter.SubstituteVerExpr(e, map));
+        }
+        /// <summary>
+        /// Breaks an already substituted expression into its atomic facts, from left to right.
+        /// </summary>
+        private List<Expr> splitIntoAtoms(Expr ret)
+        {
             // Atoms that remain a relation, an unknown relation or a boolean constant are kept as
             // a single fact.
             if (ret is RelationalCompoundExpression || ret is UnknownRelationalExpression || ret is ConstantExpr<bool>)
@@ -345,11 +350,16 @@
             {
                 CompoundExpression ceRet = ret as CompoundExpression;
                 // A negation is kept whole only around a single relation or unknown relation. A
-                // conjunction is split into its arguments, e.g. u replaced by a<b && c=d yields
-                // the two facts a<b and c=d, and each argument must be a relation or unknown
-                // relation. Any other shape raises an exception.
+                // conjunction is split argument by argument under these same rules, e.g. u replaced
+                // by !(a<b) && c=d yields the two facts !(a<b) and c=d, and nested conjunctions
+                // are flattened. Any other shape raises an exception.
                 if (ceRet.Operator is NegationOperator && validRelnOrUnkReln(ceRet.Arguments[0])) return new List<Expr> { ret };
-                else if (ceRet.Operator is AndOperator && ceRet.Arguments.TrueForAll(validRelnOrUnkReln)) return new List<Expr>(ceRet.Arguments);
+                else if (ceRet.Operator is AndOperator)
+                {
+                    List<Expr> atoms = new List<Expr>();
+                    foreach (Expr arg in ceRet.Arguments) atoms.AddRange(splitIntoAtoms(arg));
+                    return atoms;
+                }
                 else throw new System.Exception("Not reachable");
             }
             else throw new System.Exception("Not reachable");
